Confirm, Delay and Reject in WSAReceiver each carry their own full copy of the same failure handling: turn a false result into an exception, log it, and rethrow it as WSAConfirmException. Only the action and the short failure text differ, so any change to how a failed acknowledgement is handled has to be made three times, and a missed copy would make the actions behave differently. We want that handling to exist once. The three public methods keep their signatures, and the log output, failure texts and thrown exception type stay exactly as they are today.

Confirm, Delay and Reject are the same method written three times. Each calls _receiver.ConfirmMessages with the list of ids, throws a plain Exception when the result is false, catches that or anything else the call throws, fetches a logger, logs MSG_ERROR_CONFIRM_MESSAGES with the value 6, and throws a WSAConfirmException around the cause. The only real differences are the ConfirmActions member and the text of the inner exception. The comments already admit as much, since Delay and Reject are both described as following the same pattern as Confirm.

The repetition matters because this is a contract and not just boilerplate. The comment on Confirm says that ProcessRetryQueues needs the throw to reach its re-queue branch. If somebody adjusts the catch in one method and forgets another, one kind of acknowledgement could stop signalling failure while the others still do, and nothing in the compiler would point at it. Holding the rule in a single body removes that risk.

I move the whole try and catch into one private method that takes the ids, the action and the failure text, and each public method becomes a single call to it. I pass the text in explicitly instead of building it from the action. The member for a delay is Delay0Min, so deriving words from enum names would not yield "Could not delay messages", and a switch over actions would put the differences back in another shape. With a literal at each call, the action and its text sit next to each other and are easy to check.

A lighter option would be to share only the catch part and leave the check for false in each method. That still leaves three try blocks that have to remember to call the shared part, and the conversion of false into an exception is half of what should stay uniform. Folding everything into one public method with an action argument goes too far the other way, because Confirm, Delay and Reject are public and other code probably reaches them through the IDataReceiver interface. They stay, with the same parameters and void return.

Take a Delay call with the ids "a1" and "a2" where ConfirmMessages returns false. Today the method throws an Exception reading "Could not delay messages", catches it, logs it, and throws a WSAConfirmException built from it. Afterwards Delay hands over ConfirmActions.Delay0Min and that same text, the shared method gets false, and the same inner exception is logged and wrapped. The caller catches the same type with the same cause inside.

Now take Reject with the id "b7" where ConfirmMessages itself throws a TimeoutException. In both versions the text "Could not reject messages" is never used: the TimeoutException goes straight to the catch, is logged, and becomes the cause of the WSAConfirmException. When the call returns true, nothing is logged or thrown in either version. The one trace of the change is an extra frame in the stack trace, which I accept.

I keep the logger lookup inside the catch, with its local variable, exactly as the three copies have it. Using a logger held elsewhere might look tidier, but whether the registry always returns the same instance would still have to be checked, and that question is separate from removing the copies. The type passed to LogError is still this.GetType(), evaluated on the same object, so the log source does not move. The existing summaries on the public methods remain true, and the shared method gets its own short one explaining the two arguments that vary.

Construction is not affected: the program creates a receiver from its configuration and an endpoint and adds it to a collection, and that constructor stays as it is. Tests should pin down, for each of the three methods, which ConfirmActions value reaches the receiver, that a false result gives a WSAConfirmException whose cause carries that method's own text, and that an exception thrown by the receiver is wrapped unchanged. Checking all three matters, because a swapped action or text at one of the calls is the mistake this shape still allows.

@@ -83,15 +83,7 @@
 		/// ProcessRetryQueues needs this throw to reach its re-queue branch.
 		/// </summary>
 		public void Confirm(List<string> correlData) {
-			try {
-				if (!_receiver.ConfirmMessages(correlData, ConfirmActions.Confirm)) {
-					throw new Exception("Could not confirm messages");
-				}
-			} catch (Exception er) {
-				ILogger _logger = LogRegistry.GetLoggerInstanceEx();
-				_logger.LogError(this.GetType(), MSG_ERROR_CONFIRM_MESSAGES, er, 6);
-				throw new DorvolinException.WSAConfirmException(er);
-			}
+			SendAcknowledgement(correlData, ConfirmActions.Confirm, "Could not confirm messages");
 		}
 
 		/// <summary>
@@ -99,30 +91,14 @@
 		/// confirm message text.
 		/// </summary>
 		public void Delay(List<string> correlData) {
-			try {
-				if (!_receiver.ConfirmMessages(correlData, ConfirmActions.Delay0Min)) {
-					throw new Exception("Could not delay messages");
-				}
-			} catch (Exception er) {
-				ILogger _logger = LogRegistry.GetLoggerInstanceEx();
-				_logger.LogError(this.GetType(), MSG_ERROR_CONFIRM_MESSAGES, er, 6);
-				throw new DorvolinException.WSAConfirmException(er);
-			}
+			SendAcknowledgement(correlData, ConfirmActions.Delay0Min, "Could not delay messages");
 		}
 
 		/// <summary>
 		/// Same pattern as Confirm with the Reject action.
 		/// </summary>
 		public void Reject(List<string> correlData) {
-			try {
-				if (!_receiver.ConfirmMessages(correlData, ConfirmActions.Reject)) {
-					throw new Exception("Could not reject messages");
-				}
-			} catch (Exception er) {
-				ILogger _logger = LogRegistry.GetLoggerInstanceEx();
-				_logger.LogError(this.GetType(), MSG_ERROR_CONFIRM_MESSAGES, er, 6);
-				throw new DorvolinException.WSAConfirmException(er);
-			}
+			SendAcknowledgement(correlData, ConfirmActions.Reject, "Could not reject messages");
 		}
 
 		/// <summary>
@@ -284,6 +260,23 @@
 
 		#region class private methodsa
 		/// <summary>
+		/// Shared body of Confirm, Delay and Reject: sends the ids with the given action, and logs
+		/// and rethrows any failure as WSAConfirmException. The failure text is used only when the
+		/// receiver returns false; an exception it throws is wrapped as it is.
+		/// </summary>
+		private void SendAcknowledgement(List<string> correlData, ConfirmActions action, string failureText) {
+			try {
+				if (!_receiver.ConfirmMessages(correlData, action)) {
+					throw new Exception(failureText);
+				}
+			} catch (Exception er) {
+				ILogger _logger = LogRegistry.GetLoggerInstanceEx();
+				_logger.LogError(this.GetType(), MSG_ERROR_CONFIRM_MESSAGES, er, 6);
+				throw new DorvolinException.WSAConfirmException(er);
+			}
+		}
+
+		/// <summary>
 		/// Removes rows of every action and URL whose counter has reached the maximum.
 		/// GetRetryQueue reads only counts below it, so these rows would otherwise sit unused; a
 		/// warning is logged only when rows were deleted.
